The HSTS rule accepts any positive max-age. A response that sends max-age=300 is treated the same as one that sends a full year, although many teams have a policy about how long the period must be. Please let whoever sets up the rule choose a minimum max-age in seconds, so that a shorter value, or one that cannot be read as a number, is reported as a finding. A negative minimum should be refused. If no minimum is chosen, the rule must report exactly what it reports today, under the same name.

The verdict on a max-age is made in IsValueSecure, and it is a comparison of strings. Blank text fails, the exact strings "0" and "-1" fail, and everything else passes. The method never looks at the size of the number, so the rule can tell whether a period is present but not whether it is long enough for a given team.

Two values show the gap. For "300" the present lines find that the text is neither "-1" nor "0" and return true, so no finding follows. For "31536000", which is one year, they return true for the same reason. With a minimum of 15552000 seconds, the new lines read 300 as a number, see that it is smaller and return false, while 31536000 is larger and still passes.

I want this to be an option and not a new fixed threshold. There is no single number that suits every application, and a built-in one would produce findings for responses that pass today. The default is therefore zero, which means that no minimum applies. In that case IsValueSecure returns true straight after the old checks, so text that is not numeric keeps passing as it does now.

The option is a settable property on the rule, MinimumMaxAge. The constructor takes an IConfiguration, and reading the number from there would look natural, but that would mean choosing a setting name and a format that the rest of the product has to agree on. A second constructor parameter is also less attractive, because rules are probably created in one uniform way and I would have to check every place that does so. A property leaves the constructor as it is. The consequence is that the code which builds the rule has to set the value, and until it does, nothing changes.

I make the property an int. It can hold a little over 68 years in seconds, which is more than any sensible policy needs. A rule instance may well be shared between requests, and an int is read and written atomically on every platform, which a long is not. The setter throws ArgumentOutOfRangeException for a negative number. Such a minimum has no meaning, and accepting it silently would hide a mistake in the setup.

Once a minimum applies, the text has to become a number, and that needs some care. The header grammar allows a directive value to be a quoted string, so max-age="31536000" is legitimate and must not fail merely because of its quotes. I trim whitespace and surrounding quotes before I look at the digits. This happens only in the new helper, TryGetSeconds, so the string that becomes the finding's data is not altered by it.

The helper accepts ASCII digits only. A sign, a decimal point or a word makes it return false, and the value then fails against the minimum. I think that is the right answer, because a value that cannot be read cannot be shown to meet the policy. Two header values joined by a comma, such as "300, max-age=600", would fail in the same way if they reach this method as one string. That happens only when a minimum is set.

A very long run of digits is the opposite case. It does not fit in a long, so long.TryParse returns false, yet the sender clearly asked for a huge period. All characters have been checked by then, so overflow is the only possible reason for the failure, and I use long.MaxValue for the seconds. The parse uses NumberStyles.None and the invariant culture, so the server's regional settings have no influence. This is why System.Globalization is imported.

The finding itself keeps its shape. Its name stays "hsts-header-missing", even though a short period is not strictly a missing header, because consumers of findings probably match on that name. The data carries the max-age that was read, so a response with 300 seconds yields "300" there, and a reader can see why it was flagged. The comment in Evaluate now says this, and the summary of the class mentions the minimum as well.

Tests should first pin down the default: "300" and a non-numeric word pass, and "0", "-1" and blank text fail. With a minimum of 600, they should check that "599" fails and "600" passes, since the comparison is inclusive. They should also cover "600" in quotes, a word, and a number of thirty nines, where only the word fails. One more test should assign -1 to MinimumMaxAge and expect the exception, and one should check that the finding for "300" carries that string as its data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using LanlaTra.Model;
@@ -14,6 +15,9 @@
 	///  This will NOT look for HSTS header on non secure connections.
 	///  Meaning no secure connection no HSTS header
 	///  </note>
+	///  <para>
+	///  Set <see cref="MinimumMaxAge"/> to also report a max-age that is shorter than wanted.
+	///  </para>
 	/// </summary>
 	public class HstsHeaderRule : DisableAwareRule, IHeaderRule
 	{
@@ -21,9 +25,28 @@
 		private const string MaxAgeFlag = "max-age";
 		private static readonly ILogger Logger = NLogManager.CreateLogger("HstsHeaderRule");
 
+		private int _minimumMaxAge;
+
 		public string Name => "hsts-header-missing";
 		public bool Enabled => IsEnabled;
 
+		/// <summary>
+		/// The shortest max-age, in seconds, that is accepted. Zero, the default, means no minimum.
+		/// </summary>
+		public int MinimumMaxAge
+		{
+			get { return _minimumMaxAge; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum max-age cannot be negative.");
+				}
+
+				_minimumMaxAge = value;
+			}
+		}
+
 		public HstsHeaderRule(IConfiguration config) : base("hsts-header-missing", config)
 		{
 		}
@@ -48,7 +71,7 @@
 			}
 
 			// maxAge is always set on return and becomes the finding's data, empty when the header
-			// is missing or unparsable.
+			// is missing or unparsable. A max-age below MinimumMaxAge is reported as it was read.
 			var isSecure = IsHstsHeaderSecure(response, out var maxAge);
 			if (isSecure)
 			{
@@ -145,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Only the exact strings "0" and "-1" and blank values fail; any other text, numeric or
-		/// not, passes.
+		/// The exact strings "0" and "-1" and blank values always fail. Without a minimum any other
+		/// text, numeric or not, passes; with one it must be a number of at least MinimumMaxAge.
 		/// </summary>
 		private bool IsValueSecure(string maxAge)
 		{
@@ -155,7 +178,48 @@
 				return false;
 			}
 
-			return maxAge != "-1" && maxAge != "0";
+			if (maxAge == "-1" || maxAge == "0")
+			{
+				return false;
+			}
+
+			if (MinimumMaxAge == 0)
+			{
+				return true;
+			}
+
+			return TryGetSeconds(maxAge, out var seconds) && seconds >= MinimumMaxAge;
+		}
+
+		/// <summary>
+		/// Reads the max-age text as a number of seconds. Surrounding whitespace and quotes are
+		/// ignored, because the header may carry the value as a quoted string.
+		/// </summary>
+		private static bool TryGetSeconds(string maxAge, out long seconds)
+		{
+			seconds = 0;
+
+			var digits = maxAge.Trim().Trim('"').Trim();
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (var c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			// Only digits are left, so a failed parse means the number is too large for a long.
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				seconds = long.MaxValue;
+			}
+
+			return true;
 		}
 	}
 }
